Switching a graph series off only lasts as long as the graph on screen. When another dive's data is displayed, the series starts from its default visibility again, although the user had hidden it. A switch made before any graph exists is dropped altogether. In both cases the switch and the plot can disagree.

Each series choice should hold for every graph shown afterwards, including choices made before the first one. Series nobody has switched should look as they do now. Other code should also be able to ask GraphView whether a series type is currently switched on.

The trouble comes from where the visibility choice lives. ToggleGraphSeriesType changes series on whatever _plotModel currently holds, and nothing else in the view keeps a record of it. DisplayGraphWithData gets a new model from InitializeNewPlotModel, fills it through SetPlotModelData and passes it to SetModel. The series the user hid belonged to the previous model, so the choice is lost along with it.

The second gap is at the top of ToggleGraphSeriesType. It returns at once when _plotModel is null or its Series collection is empty, before it even looks up the tracker key. A toggle that reports its state before the first graph is displayed therefore has no effect, and nothing picks that state up later. GraphToggleField passes _toggle.isOn straight into this method, so a switch can sit at off while the next graph draws its series.

Take a type whose tracker key is, say, "temp". Under the present lines, calling ToggleGraphSeriesType with false while a graph is up hides the "temp" series. The next DisplayGraphWithData then builds a model whose "temp" series has whatever visibility it was built with, which is probably true. With the new lines the first call also stores false under "temp", and the next display sets IsVisible to false on that series before the model reaches the plot view.

The same call made before any graph exists currently returns on the null check and leaves no trace. After the change it finds the key, stores false, and only then returns because there is no model to alter. The first graph displayed afterwards starts with "temp" hidden. This means the key lookup has to come before the model check, which is the one reordering the method needs. Types with no tracker key still do nothing in either order.

I could ask GraphToggleField to send its state again after each new graph. That would need the view to announce new models, or the panel to know every toggle, and each future caller of the toggle method would have to remember to do the same. GraphView already owns both the model and the method that changes visibility, so it is the natural place to keep the choice. Neither GraphPanel's calls nor the toggle's existing call need to change.

I key the record by tracker key, not by GraphSeriesType. Visibility is matched on the key, and every series sharing a key changes together. If two types happened to map to one key, a record per type could hold two conflicting answers for the same series, and the result would depend on the order they were applied. With one entry per key the latest choice wins, which is also what happens on a live model. The type of the stored key should be string, since it is compared with TrackerKey.

Only explicit choices are recorded. When the remembered choices are applied, a series with no entry is left alone, so anything the model factory decides about initial visibility stands. Filling the record with true for every type up front would be simpler to read, but it would force on any series the factory might deliberately build hidden. A series can also have a null TrackerKey, and a dictionary lookup with null throws, so the new loop tests for that before looking anything up.

The timing within DisplayGraphWithData matters as well. The choices go on after SetPlotModelData, because that is the step that probably adds the series, and before SetModel, so the view receives a model that is already in its final state. Applying them after SetModel would call for an extra InvalidatePlot and could briefly draw a series that is meant to be hidden. The graph is switched off during this stretch anyway, but I prefer not to lean on that.

Once choices outlive a model, a toggle created or reset later has no way to learn what the view will do. IsGraphSeriesTypeActive answers that with the last choice for the type. It returns true when nothing has been chosen, and also when the type has no tracker key, since such a type can never be switched off. It reports the choice and not the state of a drawn series, so it gives a useful answer before there is a graph. If the factory builds some series hidden by default, the two could differ until the first toggle; that still has to be checked.

One consequence is worth accepting knowingly: if a user hides a series and the next dive contains only that series, the plot comes up with nothing drawn in it. That matches a switch that says off, and switching it on brings the series back through the existing path. The choices live in a plain field on the component, so they last as long as the component does and are not saved. Whether any toggle resets itself to on without notifying the view when a new graph arrives also has to be checked, because it would then disagree with the remembered choice.

A test should hide a type, display a second set of samples and expect the matching series to have IsVisible false while the others are unaffected. Another should switch a type off before the first display and expect the same result. A third should switch off and on again before displaying, to show that the latest choice wins. For the query, true by default, false after switching off and true for a type without a key cover its branches.

@@ -1,7 +1,8 @@
 /*
  * Displays dive graph data. Awake prepares shared style data and a style container.
  * DisplayGraphWithData builds a fresh OxyPlot plot model from the samples and hands it to the plot
- * view. ToggleGraphSeriesType shows or hides series on the current model by tracker key.
+ * view. ToggleGraphSeriesType shows or hides series by tracker key, on the current model and on
+ * every model displayed later. IsGraphSeriesTypeActive reports the last choice made for a type.
  * ToggleGraphVisible keeps the no-graph object in the opposite state to the graph and enables plot
  * input only while the graph is visible.
  */
@@ -28,6 +29,10 @@
 		
 		private GraphStyleContainer _styleContainer;
 		private global::OxyPlot.PlotModel _plotModel;
+		// The last visibility chosen for each tracker key. It outlives the plot model, which is
+		// replaced whenever new data is displayed. Keys that were never toggled have no entry.
+		private readonly Dictionary<string, bool> _seriesVisibilityByTrackerKey =
+			new Dictionary<string, bool>();
 		
 		private void Awake()
 		{
@@ -55,8 +60,28 @@
 			ToggleGraphVisible(false);
 			_plotModel = OxyPlotPlotModelFactory.InitializeNewPlotModel(_graphStyleModelSO.GraphStyleModel);
 			OxyPlotPlotModelFactory.SetPlotModelData(graphSamples, _plotModel, _styleContainer);
+			// Done before the model is assigned, so the plot view never receives a series that
+			// should be hidden as a visible one.
+			ApplyRememberedSeriesVisibility();
 			_vectrocityPlotView.SetModel(_plotModel);
 			ToggleGraphVisible(true);
+		}
+
+		private void ApplyRememberedSeriesVisibility()
+		{
+			// Series that were never toggled, or that carry no tracker key, keep the visibility
+			// they were built with.
+			foreach (var series in _plotModel.Series)
+			{
+				if (series.TrackerKey == null)
+				{
+					continue;
+				}
+				if (_seriesVisibilityByTrackerKey.TryGetValue(series.TrackerKey, out var isVisible))
+				{
+					series.IsVisible = isVisible;
+				}
+			}
 		}
 
 		public void ToggleGraphVisible(bool isVisible)
@@ -64,6 +89,17 @@
 			gameObject.SetActive(isVisible);
 			ToggleNoGraphAvailableObject(isVisible);
 			_vectrocityPlotView.EnableInput(isVisible);
+		}
+
+		public bool IsGraphSeriesTypeActive(GraphSeriesType type)
+		{
+			// A type counts as on until it is switched off through ToggleGraphSeriesType. A type
+			// with no tracker key cannot be switched off.
+			if (!GeneralGraphSeriesDictionaries.GraphKeys.TryGetValue(type, out var trackerKey))
+			{
+				return true;
+			}
+			return !_seriesVisibilityByTrackerKey.TryGetValue(trackerKey, out var isActive) || isActive;
 		}
 
 		private void ToggleNoGraphAvailableObject(bool isVisible)
@@ -76,14 +112,16 @@
 
 		public void ToggleGraphSeriesType(GraphSeriesType type, bool toggleIsActive)
 		{
-			// Does nothing until a model with series exists, and types with no tracker key are
-			// ignored. Every series sharing the key is changed, and the plot is invalidated once
-			// per match.
-			if (_plotModel == null || _plotModel.Series.Count == 0)
+			// Types with no tracker key are ignored. The choice is remembered even when there is no
+			// model with series yet, so that it applies to graphs displayed later. On the current
+			// model every series sharing the key is changed, and the plot is invalidated once per
+			// match.
+			if (!GeneralGraphSeriesDictionaries.GraphKeys.TryGetValue(type, out var trackerKey))
 			{
 				return;
 			}
-			if (!GeneralGraphSeriesDictionaries.GraphKeys.TryGetValue(type, out var trackerKey))
+			_seriesVisibilityByTrackerKey[trackerKey] = toggleIsActive;
+			if (_plotModel == null || _plotModel.Series.Count == 0)
 			{
 				return;
 			}
